Hidden locations should be unique per cell. Today, if a caller asks to hide the same cell more than once, the sheet's report definition stores one suppression entry per request. With the setting on, each duplicate is also registered with the location manager. Each cell should be stored once, in the order first requested.

When `hiddenLocations` is non-empty, `AddHiddenLocations` projects every requested `ILocationInfo` into a location. It does this in either branch: through `LocationManager.CreateLocations` when the `StoreHiddenLocations` setting is "true", or as a locally built `CellLocation` otherwise. Nothing collapses requests that point at the same cell. For a request of A1, A1, B2, the definition ends up with three suppression entries, two of them at A1. In the manager branch, A1 is also created twice. The other overload, `RemoveHiddenLocations(IEnumerable<Location>)`, already treats cell address as the identity of a hidden location. It matches through a `HashSet<CellAddress>`. So duplicate addresses in the stored list are redundant, not meaningful.

I want the request reduced to one entry per cell address before either branch runs. Both branches then work on the same cleaned sequence, and the manager is never asked to create the same cell twice. I will keep the first occurrence and preserve the original order, so the result is predictable. A small private helper does this. It uses a `HashSet<CellAddress>` whose `Add` returns false for addresses it has already seen, and `LocationHelper.GetCellAddress` is already called on `ILocationInfo` in this same way. I could deduplicate afterwards on the produced `Location`s instead, but in the manager branch that would already have created the duplicates.

The helper materialises its result with `ToList`. A lazy `Where` over a shared set would give an empty result the second time it is enumerated. That matters because `HiddenLocations` is stored as a lazy projection and is probably enumerated more than once. The null and empty cases never reach this code; they still take the else branch unchanged. The saved `existingHiddenLocations` and the restore path are untouched.

With A1, A1, B2 the definition will hold two entries, A1 then B2. A request of B2, A1 stays B2, A1. A test should pin down the count and order for a request with repeats. With the setting enabled, it should also check that `CreateLocations` receives one argument per distinct cell.

@@ -70,20 +70,23 @@
 
                 SheetInfo sheetInfo = new SheetInfo(this.sheet.Id);
 
+                // A cell requested more than once is stored once, keeping the first request's order.
+                IEnumerable<ILocationInfo> requestedLocations = GetDistinctByCellAddress(this.hiddenLocations);
+
                 // Store the hidden locations into the map
                 IEnumerable<Location> locations;
                 // A missing, unparsable or false setting selects the local branch; only the text
                 // "true" (any case) uses the location manager.
                 if (bool.TryParse(ConfigurationManager.AppSettings[StoreHiddenLocationsFlagName], out bool storeHiddenLocations) && storeHiddenLocations)
                 {
-                    var locationInfos = this.hiddenLocations.Select(l => LocationHelper.GetLocationInfo(bookName, sheetInfo, LocationHelper.GetCellAddress(l), LocationInfo.SuppressionCategory));
+                    var locationInfos = requestedLocations.Select(l => LocationHelper.GetLocationInfo(bookName, sheetInfo, LocationHelper.GetCellAddress(l), LocationInfo.SuppressionCategory));
                     var createdLocations = this.workbookClient.LocationManager.CreateLocations(locationInfos.Select(l => new CreateLocationArguments(l)));
                     locations = createdLocations.Select(r => r.Location);
                 }
                 else
                 {
                     // Built without calling the location manager.
-                    locations = this.hiddenLocations.Select(i => new CellLocation(new CellLocationInfo(LocationHelper.GetCellAddress(i), sheetInfo, bookName, LocationInfo.SuppressionCategory)));
+                    locations = requestedLocations.Select(i => new CellLocation(new CellLocationInfo(LocationHelper.GetCellAddress(i), sheetInfo, bookName, LocationInfo.SuppressionCategory)));
                 }
 
                 this.reportSheetDefinition.HiddenLocations = locations;
@@ -152,5 +155,12 @@
                 .Select(l => LocationHelper.GetLocationInfo(bookName, LocationHelper.GetSheetInfo(l.LocationInfo).SheetKey, l.LocationInfo))
                 .Select(li => LocationHelper.CreateLocation(li, false));
         }
+
+        private static IEnumerable<ILocationInfo> GetDistinctByCellAddress(IEnumerable<ILocationInfo> locationInfos)
+        {
+            // Materialised so that repeated enumeration does not see an already filled set.
+            var seenAddresses = new HashSet<CellAddress>();
+            return locationInfos.Where(l => seenAddresses.Add(LocationHelper.GetCellAddress(l))).ToList();
+        }
     }
 }
